Every run of these HTTP tests leaves rows behind in the shared database. Each test makes up a fresh user id, and the hand-offs store a session key for it in WADietSession. The support chat test also inserts a user into WAUser, and nothing ever removes any of it. The tests only stay apart because the ids never repeat, so the tables keep growing with every run on a developer machine or build agent. Each test should clean up the rows its users leave once it ends, and that clean-up should itself be covered by a test.

The class gives every test its own user through the `strUserId` field. It is "U" plus 12 hex digits from a new Guid, and xUnit builds a fresh instance per test. The comment on that field says the point is to stay apart from rows of other runs. That keeps the tests independent, but it also means no row written under such an id is ever touched again.

Two kinds of rows are involved. A hand-off stores the OCToken as the session key in WADietSession; the session-key test reads it back with `Scalar("SELECT SessionId FROM WADietSession ...")`. The chat test inserts a WAUser row directly. The session-key test also works with a second user, `strUserId + "B"`, which gets its own stored token. Any clean-up has to cover that derived id as well as the plain one.

xUnit already offers the natural hook. If a test class implements `IDisposable`, xUnit calls `Dispose` on each instance after its test, even when the test fails. `IDisposable` lives in `System`, which is already imported, so the class only needs to declare it and add the method. I prefer this to a delete step at the end of each test. That step would be skipped whenever an assertion throws, and it would have to be repeated in every test that writes data.

For the delete itself I match on the id prefix: `UserId LIKE @p0` with `strUserId + "%"`. The id is only "U" and hex digits, so it holds no LIKE wildcards. A 12-digit Guid slice will not be the prefix of another test's id in practice. One statement per table therefore covers `U1a2b...` and `U1a2b...B` without listing suffixes. The statement goes through the existing `Scalar` helper, which opens its own connection and binds `@p0`. `ExecuteScalar` on a DELETE simply returns null, so no new helper is needed.

I keep the table names in one static array next to the other constants, following the upper-case naming of `PAGE`, `ROOT` and `ERROR_LOG`. A later test that writes to another table then has one obvious place to add it. The page probably writes no other per-user rows during a hand-off, but that still has to be checked as tests grow. The two tables here are the ones these tests are known to touch.

The comment on `strUserId` that says the ids keep the tests apart from rows of other runs becomes only half the story. I extend it to say that the test's rows are deleted once it ends. I also update the class summary, which today only says each test has a new user.

The clean-up needs its own case. The new test does a hand-off for the test's user with TOK1 and one for the "B" user with TOK3, then inserts a WAUser row with a plain e-mail. That value is never read through the site here, so it needs no compression. Before the clean-up, the session lookup for `strUserId` in group G1 gives "TOK1" and the lookup for `strUserId + "B"` gives "TOK3". The WAUser lookup is not null. The test then calls `Dispose()` itself, and all three lookups must return null, because `ExecuteScalar` yields null when no row matches. Today nothing would remove those rows, so the same lookups would still give "TOK1" and "TOK3". After the test, xUnit calls `Dispose` a second time, and that only deletes zero rows.

Nothing the existing tests assert changes. Their hand-offs, redirects, logged text and database reads all happen before `Dispose` runs. Tests still run one at a time because of the collection setting, so one test's clean-up cannot delete rows that another test is still reading. The prefix match also keeps it away from ids that belong to other instances.

@@ -15,9 +15,10 @@
 namespace Net.NetHT.Tests
 {
     /// <summary>
-    /// The hand-off page through HTTP, against the site that start.sh runs; each test has a new user.
+    /// The hand-off page through HTTP, against the site that start.sh runs; each test has a new user,
+    /// whose rows are deleted from the database once the test ends.
     /// </summary>
-    public class NetNetAlliedProductsTests
+    public class NetNetAlliedProductsTests : IDisposable
     {
         private const string PAGE = "http://127.0.0.1:8090/Trading/NetNetAlliedProducts.aspx";
         private static readonly string ROOT = RepositoryRoot();
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test has its own id ("U" plus 12 hex
-        /// digits), apart from rows of other runs.
+        /// digits), apart from rows of other runs. Dispose deletes the test's rows once it ends.
         /// </summary>
         private readonly string strUserId = "U" + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+        /// <summary>
+        /// The tables where a test leaves rows under its user: the session key that a hand-off
+        /// stores, and the user row that the support chat test inserts.
+        /// </summary>
+        private static readonly string[] USER_TABLES = { "WADietSession", "WAUser" };
 
         private static string RepositoryRoot([CallerFilePath] string strPath = "")
         {
@@ -112,6 +119,19 @@
                     command.Parameters.AddWithValue("@p" + i, arrValues[i]);
                 }
                 return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, failed or not. It deletes the rows of the test's user
+        /// and of users derived from it, such as the id with "B" appended.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strTable in USER_TABLES)
+            {
+                // The id is "U" plus 12 hex digits, so no other test's user starts with it.
+                Scalar("DELETE FROM " + strTable + " WHERE UserId LIKE @p0", strUserId + "%");
             }
         }
 
@@ -247,5 +267,24 @@
                 + "&OCTokenID=TOK1&DealerCode=D1&GroupCode=GC1&ManagerId=M1&FromSL=1&MenuId=1010&Encrypt=1", strLocation);
             Assert.Equal(3, strTracked.Split('\n').Count(strLine => strLine.Contains("request=track")));
         }
+
+        [Fact]
+        public void DisposeDeletesTheRowsOfTheUserAndOfUsersDerivedFromIt()
+        {
+            string strSession = "SELECT SessionId FROM WADietSession WHERE UserId = @p0 AND GroupId = 'G1'";
+            string strEMail = "SELECT EMailId FROM WAUser WHERE UserId = @p0";
+            Location(HandOff(246) + "&BrowserURL=Order.aspx");
+            Location(HandOff(246, "TOK3").Replace(strUserId, strUserId + "B") + "&BrowserURL=Order.aspx");
+            Scalar("INSERT INTO WAUser (UserId, GroupId, EMailId) VALUES (@p0, 'G1', @p1)", strUserId, strUserId + "@example.com");
+            Assert.Equal("TOK1", Scalar(strSession, strUserId));
+            Assert.Equal("TOK3", Scalar(strSession, strUserId + "B"));
+            Assert.NotNull(Scalar(strEMail, strUserId));
+
+            // xUnit calls Dispose again after this test; by then there is nothing left to delete.
+            Dispose();
+            Assert.Null(Scalar(strSession, strUserId));
+            Assert.Null(Scalar(strSession, strUserId + "B"));
+            Assert.Null(Scalar(strEMail, strUserId));
+        }
     }
 }
